The progress form has two separate code paths that cancel printing. The cancel button sets the cancel flag and closes the form itself, and `SetState(true)` does the same work again. The flag also gets its starting value in two ways, from the field's default and from an extra assignment in the constructor. If one copy changes, the button and the programmatic cancel could start to behave differently. I want one path that sets, clears and closes, which every cancel goes through. The doc comments should also say what `true` and `false` mean. Callers must see no change in behaviour.

The form keeps a single piece of state, the `m_bCancel` flag, which printing code polls through `GetState` between pages. `SetState(bool)` stores the value it receives and calls `this.Close()` when that value is true. The button handler `btnCancel_Click` does not go through `SetState`. It repeats the work with `m_bCancel=true;` followed by `this.Close();`. Two places therefore encode the rule "cancelling means setting the flag and closing the window".

The flag also has two starting values. The field is declared bare, `private bool m_bCancel;`, so it begins as false, and then the constructor assigns `m_bCancel=false;` right after `InitializeComponent()`. The assignment does nothing, but it suggests the field needs resetting. That hints at some lifecycle the form does not have.

None of this is a bug today, but it is the kind of duplication that drifts. Suppose someone later changes what cancelling does, for example by disabling the button or updating the label. If they change it in `SetState` only, the button stops doing it, or the reverse. The header comment already describes the button and `SetState(true)` as doing the same thing. The code should make that true by construction rather than by coincidence.

I have two options. One is a new private helper that both `SetState(true)` and the click handler call. The other is to have the click handler call `SetState(true)` directly. The helper adds a name and an extra branch in `SetState` to pick between the helper and clearing the flag. That is more code than exists now, not less. `SetState` is already public, is already the entry point the report code uses (`m_Progress.SetState(true)` and `m_Progress.SetState(false)`), and already does exactly what the button needs. Routing the button through it removes the copy without adding anything. I leave the body of `SetState` as it is.

For the starting value, I move the explicit `false` onto the field declaration and drop the constructor line. Then the declaration alone shows what a fresh form starts with. In C# the field initializer runs before the constructor body, so the flag is false before `InitializeComponent()` runs, as it is now. Nothing in `InitializeComponent` reads or writes the flag, and the Click handler cannot fire during construction.

The vague doc comments also need work. The parameter of `SetState` is documented only as "状態を指定", which says nothing about true cancelling and closing or about false leaving the window open. Because `SetState` is now the single place the flag changes, the comments should say so: true sets the cancel state and closes the form, false clears it without closing. `GetState` should say that it returns true once cancellation has been requested. I also adjust the file header so it describes the single path instead of two parallel ones.

Behaviour stays identical, and a couple of cases show it. On a fresh form, `GetState()` returns false both before and after the change, since the field starts false either way. When the user clicks the button, the current code sets `m_bCancel` to true and closes. The new code calls `SetState(true)`, which stores true, sees `m_bCancel` is true and calls `this.Close()`. The result is the flag true and the form closed, so the next `GetState()` returns true. `SetState(false)` is untouched: it stores false, skips the close, and the window stays up. The report code constructs the form with `new frmProgress()` and uses only `SetState`, `GetState` and `SetPage`. All of those keep their signatures and results, and `SetPage` is not touched at all.

A test should pin down three cases. On a new form `GetState()` is false. After simulating the cancel click, `GetState()` is true and the form is closed. After `SetState(false)`, `GetState()` is false and the form is still open. It is also worth checking that a `SetState(false)` following a cancel clears the flag again, because that ordering is the one the report code probably relies on when it reuses the form for another run.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar and a "current/max" page label, and keeps a cancel flag that printing code
- * can poll through GetState. The flag is set either by the cancel button or by SetState(true), and
- * both of these close the form. SetState(false) clears the flag without closing the form.
+ * can poll through GetState. SetState is the only place that changes the flag: SetState(true) sets
+ * it and closes the form, and the cancel button simply calls SetState(true). SetState(false) clears
+ * the flag without closing the form.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private bool m_bCancel;
+		// キャンセル状態(SetStateでのみ変更する)。
+		private bool m_bCancel=false;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -34,7 +36,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			m_bCancel=false;
 		}
 
 		/// <summary>
@@ -106,9 +107,9 @@
 		#endregion
 
 		/// <summary>
-		/// 状態の設定。
+		/// 状態の設定。キャンセル状態を変更する唯一の箇所。
 		/// </summary>
-		/// <param name="bState">状態を指定</param>
+		/// <param name="bState">true:キャンセル状態にして画面を閉じる。false:キャンセル状態を解除する(画面は閉じない)。</param>
 		public void SetState(bool bState)
 		{
 			m_bCancel=bState;
@@ -121,6 +122,7 @@
 		/// <summary>
 		/// 状態の取得。
 		/// </summary>
+		/// <returns>キャンセルが要求されていればtrue。</returns>
 		public bool GetState()
 		{
 			return m_bCancel;
@@ -146,8 +148,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			m_bCancel=true;
-			this.Close();
+			SetState(true);
 		}
 	}
 }
